The grid-to-layout conversion test in the Silver Grid fixture writes out the same work at nearly every stage. Selecting a node, choosing the action and answering the dialog is repeated, as are the checks of the root container and of the nodes under Parent Grid, and the seven-entry list of expected nodes is retyped with only the bracketed types changed. It is hard to see what differs between stages, and a renamed node means many corrections. Each stage should state only what is particular to it. Every check, its order and its failure text must stay as they are.

The conversion test walks one stored form through a chain of states, and at each state it asks one or both of the same two questions of the explorer tree: is the root container shown with the expected type, and does Parent Grid have the expected nodes below it. Between states it mostly performs the same gesture, which is to click a node, pick "Convert to Grid Layout" and answer the "Grid to GridLayout" dialog. All of that is spelled out in full each time.

The cost shows when I try to read it. The root question appears five times and the Parent Grid question seven times. What distinguishes one occurrence from the next is a type in brackets, the list passed in, and the tail of the failure message. Those few words are buried in long lines that otherwise match, so a reader has to compare them character by character to learn what a stage is about.

The expected lists have the same trouble. There are three of them, each with seven entries, and four entries never vary: "Grid Layout [GridLayout]", "Button", "Label" and "TextBox [TextBox]". Child Grid and Sub Child Grid always carry the same type as each other, while the last entry, Grid, can differ from them. So a list is really determined by two values, and the present code hides that.

I therefore want four small private methods beside the test: one that performs the conversion gesture, one that builds the list from its two types, one that checks the root node and one that checks Parent Grid. The test body then reads as a sequence of conversions and expectations, and each call carries only the values that belong to its stage.

I considered a single method that checks root and Parent Grid together. It would fit the first state, the undo and the reopened designer, where both messages end the same way. It does not fit the two root conversions, where the root message ends with "after converting it to grid layout" and the Parent Grid message ends with "when only converting it Root container and its child to grid layout". It also does not fit the two stages that check only Parent Grid. Two separate methods avoid a pair of message parameters and a way to skip half the work.

I also thought about a table of stages driven by a loop. The stages are not uniform, though: one is reached by two Undo calls and a spinner wait, another by reopening the form, and others by different answers to the dialog. A table would need a delegate per row and would make the flow harder to follow than plain statements, so I keep the linear shape.

The failure texts matter, because in a browser test they are often the first thing anyone reads. Each checking method takes the tail of the message and places it between "under the explorer tab" and the final full stop. The first state has no tail, so it passes string.Empty. The tails otherwise begin with a space, which I state in the parameter description, since forgetting it would glue two words together.

Take the undo stage as an example. Today it looks for "Root Container [SilverGrid]" and, on failure, reports "Fail: 'Root Container [SilverGrid]' is not present under the explorer tab after performing undo action." With the new method the inputs are "SilverGrid" and " after performing undo action". The node name becomes "Root Container [SilverGrid]" and the assembled message is the same sentence, so nothing changes for whoever reads the result.

For the lists, take the state after the child grids are converted. The present array has Child Grid and Sub Child Grid as GridLayout and the last Grid as SilverGrid. Calling the builder with "GridLayout" for the child grids and "SilverGrid" for the last grid yields "Grid Layout [GridLayout]", "Child Grid [GridLayout]", "Sub Child Grid [GridLayout]", "Button", "Label", "TextBox [TextBox]", "Grid [SilverGrid]", in that order. Passing "SilverGrid" twice gives the starting list, and "GridLayout" twice gives the list after the first root conversion. I name the arguments at the calls, because two bare type strings side by side are easy to swap.

The dialog answer becomes a boolean called convertChildren. Yes converts the children as well and No converts only the chosen node, so the name says what the stage intends instead of which button is pressed. The root conversions pass true, and the Parent Grid conversion passes false. The order of click, menu action and dialog is unchanged, and I add no waits, since timing in such tests is delicate and is not what this work is about.

The step that converts Child Grid on its own probably inspects the action menu and the dialog along the way, so I leave its gesture written out and do not push it through the shared method. Only the list and the Parent Grid check that follow it use the new helpers. Forcing it in would mean extra hooks in the method for a single caller.

One detail is the designer variable, which is given a new FormDesigner when the stored form is opened for editing again. Because each method receives the designer as an argument at the moment of the call, the last two checks look at the reopened designer and not at the first one. The methods can be static, as they use nothing from the fixture.

MobileSilverGridTest derives from this fixture and overrides both RunFlow and ConvertToGridLayoutActionTest. The test stays public and virtual under its present name, and the new methods are private, so that class compiles as before and cannot pick up a new member by accident. The drivers are typed as RemoteWebDriver, the same type that RunFlow takes.

No new test is needed, since the test itself is what pins the behaviour: five root checks and seven Parent Grid checks before, and the same number after, in the same order. One small effect is that a failing root check now has its innermost frame inside a shared method. The two root conversions have identical message texts today, so telling them apart already depends on the calling line, which the stack trace still gives.

@@ -428,6 +428,68 @@
         }
 
         /// <summary>
+        /// Converts a grid node of the explorer tree through its action menu and answers the confirmation dialog
+        /// </summary>
+        /// <param name="driver">The <see cref="RemoteWebDriver"/></param>
+        /// <param name="designer">The <see cref="FormDesigner"/> with its explorer tab opened</param>
+        /// <param name="nodeName">The node to convert, written as "Name [Type]"</param>
+        /// <param name="convertChildren">True to answer Yes and convert the child grids also, false to answer No</param>
+        private static void ConvertToGridLayout(RemoteWebDriver driver, FormDesigner designer, string nodeName, bool convertChildren)
+        {
+            designer.LeftSideBar.Explorer.NodeTree.Click(nodeName);
+            new ContextMenu(driver).ClickOnAction("Convert to Grid Layout");
+            var confirmDialog = new ConfirmDialog(designer, "Grid to GridLayout");
+            if (convertChildren)
+            {
+                confirmDialog.ClickYes();
+            }
+            else
+            {
+                confirmDialog.ClickNo();
+            }
+        }
+
+        /// <summary>
+        /// Gets the nodes expected under 'Parent Grid', which differ only in the types of its convertible grids
+        /// </summary>
+        /// <param name="childGridType">The type shown for both 'Child Grid' and 'Sub Child Grid'</param>
+        /// <param name="lastGridType">The type shown for 'Grid', the last node of the list</param>
+        /// <returns>Returns the expected node names in tree order</returns>
+        private static string[] GetParentGridChildNodes(string childGridType, string lastGridType)
+        {
+            // "Grid Layout" is a GridLayout from the start, so no conversion changes its type.
+            return new[] { "Grid Layout [GridLayout]", $"Child Grid [{childGridType}]", $"Sub Child Grid [{childGridType}]", "Button",
+                "Label", "TextBox [TextBox]", $"Grid [{lastGridType}]" };
+        }
+
+        /// <summary>
+        /// Asserts that 'Root Container' is shown with the given type under the explorer tab
+        /// </summary>
+        /// <param name="designer">The <see cref="FormDesigner"/> with its explorer tab opened</param>
+        /// <param name="gridType">The type expected in brackets after the node name</param>
+        /// <param name="step">The end of the failure message, starting with a space, or empty</param>
+        private static void AssertRootContainerNode(FormDesigner designer, string gridType, string step)
+        {
+            var nodeName = $"Root Container [{gridType}]";
+            FrameworkUnitTestAssertion.Assert(designer.LeftSideBar.Explorer.NodeTree.IsNodeVisible(nodeName),
+                $"Fail: '{nodeName}' is not present under the explorer tab{step}.");
+        }
+
+        /// <summary>
+        /// Asserts that 'Parent Grid' is shown with the given type and child nodes under the explorer tab
+        /// </summary>
+        /// <param name="designer">The <see cref="FormDesigner"/> with its explorer tab opened</param>
+        /// <param name="gridType">The type expected in brackets after the node name</param>
+        /// <param name="childNodes">The node names expected under 'Parent Grid'</param>
+        /// <param name="step">The end of the failure message, starting with a space, or empty</param>
+        private static void AssertParentGridNodes(FormDesigner designer, string gridType, string[] childNodes, string step)
+        {
+            var nodeName = $"Parent Grid [{gridType}]";
+            designer.LeftSideBar.Explorer.NodeTree.AssertChildNodes(nodeName, childNodes,
+                $"Fail: Not getting expected child node for '{nodeName}' under the explorer tab{step}.");
+        }
+
+        /// <summary>
         /// To test the convert to grid layout action on grid containers in the form designer
         /// </summary>
         [Test]
@@ -452,35 +514,26 @@
                     // The explorer tree shows nodes as "Name [Type]". The assertions rely on the
                     // type in brackets changing from SilverGrid to GridLayout after conversion.
                     designer.LeftSideBar.Toggle(LeftSideToggler.Explorer);
-                    FrameworkUnitTestAssertion.Assert(designer.LeftSideBar.Explorer.NodeTree.IsNodeVisible("Root Container [SilverGrid]"),
-                        $"Fail: 'Root Container [SilverGrid]' is not present under the explorer tab.");
+                    AssertRootContainerNode(designer, "SilverGrid", string.Empty);
                     // This is the original list of nodes expected under Parent Grid. "Grid Layout"
                     // is already a GridLayout, and the three grids below it are SilverGrid.
-                    string[] childGridNames = { "Grid Layout [GridLayout]", "Child Grid [SilverGrid]", "Sub Child Grid [SilverGrid]", "Button",
-                        "Label", "TextBox [TextBox]", "Grid [SilverGrid]" };
-                    designer.LeftSideBar.Explorer.NodeTree.AssertChildNodes("Parent Grid [SilverGrid]", childGridNames,
-                        $"Fail: Not getting expected child node for 'Parent Grid [SilverGrid]' under the explorer tab.");
+                    var childGridNames = GetParentGridChildNodes(childGridType: "SilverGrid", lastGridType: "SilverGrid");
+                    AssertParentGridNodes(designer, "SilverGrid", childGridNames, string.Empty);
 
                     // Act
-                    designer.LeftSideBar.Explorer.NodeTree.Click("Root Container [SilverGrid]");
-                    new ContextMenu(driver).ClickOnAction("Convert to Grid Layout");
-                    new ConfirmDialog(designer, "Grid to GridLayout").ClickYes();
-
-                    FrameworkUnitTestAssertion.Assert(designer.LeftSideBar.Explorer.NodeTree.IsNodeVisible("Root Container [GridLayout]"),
-                        $"Fail: 'Root Container [GridLayout]' is not present under the explorer tab after converting it to grid layout.");
-                    string[] convertedGridNames = new[] { "Grid Layout [GridLayout]", "Child Grid [GridLayout]", "Sub Child Grid [GridLayout]", "Button",
-                        "Label", "TextBox [TextBox]", "Grid [GridLayout]" };
-                    designer.LeftSideBar.Explorer.NodeTree.AssertChildNodes("Parent Grid [GridLayout]", convertedGridNames,
-                        $"Fail: Not getting expected child node for 'Parent Grid [GridLayout]' under the explorer tab when only converting it Root container and its child to grid layout.");
+                    ConvertToGridLayout(driver, designer, "Root Container [SilverGrid]", convertChildren: true);
+
+                    AssertRootContainerNode(designer, "GridLayout", " after converting it to grid layout");
+                    var convertedGridNames = GetParentGridChildNodes(childGridType: "GridLayout", lastGridType: "GridLayout");
+                    AssertParentGridNodes(designer, "GridLayout", convertedGridNames,
+                        " when only converting it Root container and its child to grid layout");
                     // Two Undo calls are issued, and the checks that follow expect the original
                     // SilverGrid tree back.
                     designer.Header.Undo();
                     designer.Header.Undo();
                     designer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(designer.LeftSideBar.Explorer.NodeTree.IsNodeVisible("Root Container [SilverGrid]"),
-                        $"Fail: 'Root Container [SilverGrid]' is not present under the explorer tab after performing undo action.");
-                    designer.LeftSideBar.Explorer.NodeTree.AssertChildNodes("Parent Grid [SilverGrid]", childGridNames,
-                        $"Fail: Not getting expected child node for 'Parent Grid [SilverGrid]' under the explorer tab after performing undo action.");
+                    AssertRootContainerNode(designer, "SilverGrid", " after performing undo action");
+                    AssertParentGridNodes(designer, "SilverGrid", childGridNames, " after performing undo action");
 
                     // Selecting a SilverGrid is expected to show its Inner Margin property and an
                     // action menu containing the conversion action.
@@ -507,32 +560,25 @@
                     designer.WaitUntilSpinnerGone();
 
                     // Act
-                    childGridNames = new[] { "Grid Layout [GridLayout]", "Child Grid [GridLayout]", "Sub Child Grid [GridLayout]", "Button",
-                        "Label", "TextBox [TextBox]", "Grid [SilverGrid]" };
-                    designer.LeftSideBar.Explorer.NodeTree.AssertChildNodes("Parent Grid [SilverGrid]", childGridNames, $"Fail: Not getting expected child node for 'Parent Grid [SilverGrid]' under the explorer tab after converting its child grids to grid layout.");
+                    childGridNames = GetParentGridChildNodes(childGridType: "GridLayout", lastGridType: "SilverGrid");
+                    AssertParentGridNodes(designer, "SilverGrid", childGridNames, " after converting its child grids to grid layout");
 
                     // Row Gap in the property pane shows that the selected node now carries
                     // GridLayout properties.
                     FrameworkUnitTestAssertion.Assert(designer.RightSideBar.Properties.HasEditorByDataLabelWithWait("Row Gap"), $"Fail: 'Row Gap' property is not displayed after converting grid to grid layout.");
                     // Answering No converts only Parent Grid, so its children are expected to keep
                     // the types from the previous step.
-                    designer.LeftSideBar.Explorer.NodeTree.Click("Parent Grid [SilverGrid]");
-                    new ContextMenu(driver).ClickOnAction("Convert to Grid Layout");
-                    new ConfirmDialog(designer, "Grid to GridLayout").ClickNo();
-                    designer.LeftSideBar.Explorer.NodeTree.AssertChildNodes("Parent Grid [GridLayout]", childGridNames,
-                        $"Fail: Not getting expected child node for 'Parent Grid [GridLayout]' under the explorer tab when only converting it grid layout.");
+                    ConvertToGridLayout(driver, designer, "Parent Grid [SilverGrid]", convertChildren: false);
+                    AssertParentGridNodes(designer, "GridLayout", childGridNames, " when only converting it grid layout");
 
                     // The list expected after this Yes conversion of Root Container still holds
                     // "Grid [SilverGrid]". In this state, the conversion leaves that grid
                     // unchanged, unlike the first root conversion.
-                    designer.LeftSideBar.Explorer.NodeTree.Click("Root Container [SilverGrid]");
-                    new ContextMenu(driver).ClickOnAction("Convert to Grid Layout");
-                    new ConfirmDialog(designer, "Grid to GridLayout").ClickYes();
-
-                    FrameworkUnitTestAssertion.Assert(designer.LeftSideBar.Explorer.NodeTree.IsNodeVisible("Root Container [GridLayout]"),
-                        $"Fail: 'Root Container [GridLayout]' is not present under the explorer tab after converting it to grid layout.");
-                    designer.LeftSideBar.Explorer.NodeTree.AssertChildNodes("Parent Grid [GridLayout]", childGridNames,
-                        $"Fail: Not getting expected child node for 'Parent Grid [GridLayout]' under the explorer tab when only converting it Root container and its child to grid layout.");
+                    ConvertToGridLayout(driver, designer, "Root Container [SilverGrid]", convertChildren: true);
+
+                    AssertRootContainerNode(designer, "GridLayout", " after converting it to grid layout");
+                    AssertParentGridNodes(designer, "GridLayout", childGridNames,
+                        " when only converting it Root container and its child to grid layout");
 
                     // Act: Save and Run the Form
                     designer.Header.ClickOnCloseIcon();
@@ -569,10 +615,8 @@
                     designer.LeftSideBar.Toggle(LeftSideToggler.Explorer);
                     // The reopened designer must show the same tree as before saving, which shows
                     // the conversions were stored.
-                    FrameworkUnitTestAssertion.Assert(designer.LeftSideBar.Explorer.NodeTree.IsNodeVisible("Root Container [GridLayout]"),
-                        $"Fail: 'Root Container [GridLayout]' is not present under the explorer tab after editing the form.");
-                    designer.LeftSideBar.Explorer.NodeTree.AssertChildNodes("Parent Grid [GridLayout]", childGridNames,
-                        $"Fail: Not getting expected child node for 'Parent Grid [GridLayout]' under the explorer tab after editing the form.");
+                    AssertRootContainerNode(designer, "GridLayout", " after editing the form");
+                    AssertParentGridNodes(designer, "GridLayout", childGridNames, " after editing the form");
                 }
                 finally
                 {
